SimpleBox accepts children only one at a time, after the box exists. A screen that has its widgets ready in a list must create the box, keep a variable for it and loop. If that list fails halfway, the box is left partly filled.

I want to hand a box several children in one call, as separate arguments or as any sequence, and also when creating it, alongside the instance to copy settings from. Order must be kept. A missing list or a null entry must be rejected with none of that batch added. Existing calls must behave as they do now.

The only way this class offers to put something into a box is AddChild, which takes a single TChild and forwards it to Children.Add. The constructors accept only settings: each takes at most an instance to copy from, and none takes any children. So filling a box is always a separate stage, one statement or one loop pass per widget, written out by whoever owns the box.

That is tolerable for one button, but it scales badly. The credits menu and the settings dialog both create a box and then call AddChild on it, and the game GUI does the same with a SimpleBox of ShipIndicator. None of them can state the contents as a single expression, and a box that is only an argument to something else still needs a local variable just so it can be filled.

The less obvious cost is what happens when a loop goes wrong. Suppose a caller walks a lazy sequence that yields left and right and then throws while producing the third widget. With only AddChild, left and right are already in the box when the exception arrives, and the caller has to work out what got in. I want a bulk call to take in the whole sequence before it touches Children, so that in this example the box gains nothing and the exception still reaches the caller.

So the core is an AddChildren method over IEnumerable of TChild. It rejects a null sequence, copies the elements into a list while checking each for null, and only then passes them to AddChild in order. Take the elements left, null, right on an empty box. Three AddChild calls today put left in first and then hand null straight to Children.Add, so left is in before anyone looks at the second element. The new method throws an ArgumentException reading "Child 1 is null.", with the index counted from zero, and the box stays empty. For left, right it ends with the same two Add calls in the same order as two AddChild calls make.

The temporary list also covers a sequence that depends on the box itself, for example a lazy query over its own children. Adding while such a query is running would probably fail with a modified collection or never finish, depending on how Children enumerates. Reading to the end first avoids the question. The price is one short-lived list per call, which is nothing next to building widgets. It does mean that an endless sequence never returns, but such a sequence has no sensible meaning here anyway.

The promise has a limit I should be honest about. It covers faults in the sequence, not a refusal by Children.Add itself. If the collection objects to a widget for its own reasons, such as one that already has a parent, the earlier ones from that batch are already in. Undoing that would need removal, and how the collection behaves there still has to be checked, so I word the remarks around the sequence being faulty and promise no more.

For a handful of widgets known at the call site I also add a params form, which only casts its array and goes through the sequence version, so there is one set of rules. Overload resolution stays clean: a single widget or several bind to params, a list binds to the sequence form, and an array or a literal null picks the array parameter as the more specific one. The null still ends in ArgumentNullException, and calling with no arguments adds nothing. Because TChild is a class and IEnumerable is covariant, a list of a derived widget type works without conversion.

The constructors need more care. The tempting shape is one that takes nothing but the children, but the GUI root is created with new SimpleBox(null), and a second one-argument constructor taking a sequence would make that null ambiguous and stop it compiling. I therefore put the children second, after copySettingsFrom. A one-argument call cannot bind to a constructor with two required parameters, so every present construction resolves as before. Someone who wants the usual look passes SimpleBox.Default first, which is what the parameterless constructor of the generic class does for them.

The generic class already has two settings constructors, one for a box of the same child type and one for the plain SimpleBox, so both get a counterpart with children. Each chains to its existing sibling and then calls AddChildren, which means settings are in place before any child arrives. The non-generic class needs its own constructor as well, since constructors are not inherited, and it just passes both arguments to the base.

I leave AddChild alone. Making it reject null for symmetry would be easy, but that changes what an existing call does, and nothing here requires it. I also considered making the box enumerable so that collection initialisers work, and decided against it: it would alter what the type is to everything that inspects it, possibly including the serialisation, for a small gain in syntax.

Tests should pin down that left, right arrive in that order through both forms and through the constructors, and that an empty sequence adds nothing. A null in the middle, and a sequence that throws midway, should each leave a box that already holds one child with exactly that child. A compile-level use of new SimpleBox(null) is worth keeping beside them, since that is the call a careless later overload would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Gui.Components.Children;
 using Halfling.Gui.Components.AutoSizing;
 using Halfling.Serialization;
@@ -34,13 +35,22 @@
         /// <inheritdoc cref="SimpleBox()"/>
         public SimpleBox()
             : base(Default) { }
+
+        /// <summary>
+        ///   Creates a new <see cref="SimpleBox" /> that already holds <paramref name="children"/>.
+        /// </summary>
+        /// <param name="copySettingsFrom">The instance to copy settings from, or null to copy none.</param>
+        /// <param name="children">The children to add, in the order given.</param>
+        public SimpleBox([CanBeNull] SimpleBox copySettingsFrom, [NotNull] IEnumerable<Widget> children)
+            : base(copySettingsFrom, children) { }
     }
 
     /// <summary>
     ///   This widget simply displays a background.
     /// </summary>
     /// <remarks>
-    ///   This widget also supports adding child widgets.
+    ///   This widget also supports adding child widgets, either one at a time or several at once.
+    ///   Children can also be handed to the constructor, after the instance to copy settings from.
     /// </remarks>
     [ReflectiveSerialization(Explicit = true)]
     public partial class SimpleBox<TChild> : StaticWidget
@@ -62,6 +72,17 @@
                 CopySettingsFrom(copySettingsFrom);
         }
 
+        /// <summary>
+        ///   Creates a new box that already holds <paramref name="children"/>.
+        /// </summary>
+        /// <param name="copySettingsFrom">The instance to copy settings from, or null to copy none.</param>
+        /// <param name="children">The children to add, in the order given.</param>
+        public SimpleBox([CanBeNull] SimpleBox<TChild> copySettingsFrom, [NotNull] IEnumerable<TChild> children)
+            : this(copySettingsFrom)
+        {
+            AddChildren(children);
+        }
+
         /// <inheritdoc cref="SimpleBox()"/>
         public SimpleBox([CanBeNull] SimpleBox copySettingsFrom)
             : this((SimpleBox<TChild>)null)
@@ -69,6 +90,13 @@
             // Copy settings
             if (copySettingsFrom != null)
                 CopySettingsFrom(copySettingsFrom);
+        }
+
+        /// <inheritdoc cref="SimpleBox{TChild}(SimpleBox{TChild}, IEnumerable{TChild})"/>
+        public SimpleBox([CanBeNull] SimpleBox copySettingsFrom, [NotNull] IEnumerable<TChild> children)
+            : this(copySettingsFrom)
+        {
+            AddChildren(children);
         }
 
         /// <inheritdoc cref="StaticWidget()"/>
@@ -96,5 +124,40 @@
         /// </summary>
         /// <param name="child">The child to add to <see cref="Children"/>.</param>
         public void AddChild(TChild child) => Children.Add(child);
+
+        /// <summary>
+        ///   Adds several children to <see cref="Children"/>, in the order given.
+        /// </summary>
+        /// <param name="children">The children to add to <see cref="Children"/>.</param>
+        public void AddChildren([NotNull] params TChild[] children) => AddChildren((IEnumerable<TChild>)children);
+
+        /// <summary>
+        ///   Adds all of <paramref name="children"/> to <see cref="Children"/>, in the order given.
+        /// </summary>
+        /// <remarks>
+        ///   The sequence is read to its end and checked before the first child is added.
+        ///   If the sequence is faulty, none of its children are added.
+        /// </remarks>
+        /// <param name="children">The children to add to <see cref="Children"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="children"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="children"/> contains null.</exception>
+        public void AddChildren([NotNull] IEnumerable<TChild> children)
+        {
+            if (children is null)
+                throw new ArgumentNullException(nameof(children));
+
+            // Read everything up front, so that a faulty sequence leaves the box as it was
+            var toAdd = new List<TChild>();
+            foreach (TChild child in children)
+            {
+                if (child is null)
+                    throw new ArgumentException($"Child {toAdd.Count} is null.", nameof(children));
+
+                toAdd.Add(child);
+            }
+
+            foreach (TChild child in toAdd)
+                AddChild(child);
+        }
     }
 }
